Navigating to a code element from the code map can leave the caret somewhere the user cannot see. When the target method sits inside a collapsed outer block, such as a collapsed class or #region, the caret moves into hidden text and the view shows only the collapsed line. Workbench file items already expand collapsed blocks before navigating, but ordinary elements in the current view, and region items nested in a collapsed parent, do not. Any block that hides the navigation target should be expanded so the caret lands visibly. A region item that is itself collapsed should stay collapsed.

NavigateToItem sends both ordinary code elements and workbench file items through NavigateToCodeElement. NavigateToCodeElement picks a caret target: the body start, or the body end when toEnd is set, for keyboard navigation, or the element start for map clicks. It then calls caret.MoveTo and centers a one-character span at the new caret position. It never touches outlining. Apart from the named bookmark branch, the only place in NavigateToItem that expands anything before the caret moves is the workbench branch. That branch fetches the outlining manager for the freshly opened view, asks GetAllRegions for every region intersecting the element's span, and expands the collapsed ones one at a time, ignoring per-region failures.

So the same target behaves differently depending on how it is reached. Suppose a method Foo starts at position 300 inside a class whose collapsed extent is [120, 900). Opened as a workbench item, the class block intersects Foo's span and is expanded first. Clicked in the map of the file that is already open, the caret goes to 300, which lies in hidden text. EnsureSpanVisible on a span inside a collapsed block does not expand it, so the user sees the collapsed class line with the caret somewhere inside it. The region branch has the same gap. Its comment says nothing is expanded, which is right for the region itself, but a region nested in a collapsed outer region has a hidden start too.

The natural fix is to share the expansion logic rather than copy it a third time. I will move the workbench loop into a private helper that takes a view and a span. The helper gets the outlining manager, takes a snapshot of the regions that intersect the span, and expands the collapsed ones, still ignoring errors on individual regions. The workbench branch then computes its element span as before and calls the helper. The one behaviour it needs is to expand every collapsed region intersecting the element, and that stays unchanged.

For ordinary navigation, reusing the workbench semantics as they are would be wrong. Expanding everything that intersects the element's span would also open the method's own collapsed body on every click. That would quietly override the user's choice about expanding methods on navigation, which is probably what the separate expand option is for. What actually matters is narrower: a collapsed block is a problem only if it hides the caret target. So the helper gets a second mode. In that mode a collapsed region is expanded only when its extent starts strictly before the point and ends strictly after it. A region starting exactly at the point leaves that point visible just before the collapsed adornment, and so does a region ending exactly at it, with the point just after the adornment. Neither needs to open.

NavigateToCodeElement therefore has to know the target before it moves the caret. I will compute the target SnapshotPoint with the same conditions as today: fromMap false and a body tracking span present selects the body start or end by toEnd, and everything else uses the element start. I will pass a zero-length span at that point to the helper in the hiding-only mode and then move the caret to the point. Outlining changes do not alter the text buffer, so the snapshot taken earlier in the method stays valid for the centering call that follows.

With the example above, the map click on Foo now queries regions around 300. The class extent [120, 900) satisfies 120 < 300 < 900 and is expanded, so the caret lands on a visible line. If Foo's own collapsed body starts after its signature, it does not contain the element start and stays collapsed, which is the same as today. Keyboard navigation to the body start is different. If the body start falls inside Foo's own collapsed extent, that block opens, and it has to, or the caret would be hidden again.

For the region branch I will call the helper in hiding-only mode at regionStart, just before scrolling and moving the caret. The region's own outlining block probably starts where RegionExtent starts, since other code maps region items to their collapsibles through the same extent. Take a region at 500 whose collapsed extent is [500, 640): 500 < 500 is false, so it stays as it is, and the comment about not expanding the region remains true for the region itself. If that region sits inside a collapsed outer region [200, 1000), the outer one satisfies 200 < 500 < 1000 and opens. I will reword the region comment to say exactly that.

Nested collapsed blocks work as well. GetAllRegions returns regions whether or not they are currently hidden inside another collapsed block. If a method sits in a collapsed #region inside a collapsed class, both contain the target strictly and both are expanded. I take a list copy of the regions before expanding so that expanding one block cannot disturb the enumeration. Each Expand call keeps its own catch, as the original loop did, so one stale collapsible does not stop the others.

Navigation is the main job here, and expansion is a convenience, so the helper must never make navigation fail. I will wrap its whole body in a try that logs and returns, and return early when no outlining manager exists for the view. Views without outlining are plausible for some file kinds, and logging a null dereference on every click would be noise. This slightly changes the workbench failure path. Before, a throw from the outlining manager lookup escaped the workbench block and ended NavigateToItem with false. Now it is logged and navigation continues. I think that is the right outcome, and it only affects a case that was already broken.

The element span in the workbench branch was built inside the old try, so a failure of GetElementSpanAt only skipped expansion. I keep that by building the span in its own small try, logging on failure and calling the helper only when a span was obtained. After that, NavigateToCodeElement runs its own hiding-only pass for workbench items too. There it finds nothing left collapsed around the target, so it is a harmless no-op.

I considered using outliningSync.ExpandItemAtPosition, as the named bookmark branch does. NavigateToCodeElement does not receive outliningSync, though, and that call probably expands the block at the position rather than its ancestors. The outlining manager that the workbench code already uses answers the real question directly: which collapsed blocks hide this point.

Callers keep the same signatures and return values. NavigateToItem still returns true after a successful move, marking and history recording are unchanged, and the bookmark branch is untouched. The visible difference is that enclosing collapsed blocks open when they hide the target. The file header gains a sentence saying so, and the NavigateToCodeElement summary mentions it too.

A test should pin down several cases. A map click on a method inside a collapsed class expands the class but not the method's own collapsed body. Keyboard navigation into a collapsed body expands it. A collapsed region item navigated to directly stays collapsed, while its collapsed parent opens. A view with no outlining manager still navigates and returns true. Workbench navigation still expands every collapsed block intersecting the element, as before.

@@ -3,7 +3,9 @@
  * copying, removing and highlighting code blocks. NavigateToItem dispatches on the kind of item.
  * Code elements and workbench file items go through NavigateToCodeElement, implemented-interface
  * groups recurse into their first child, and regions and named bookmarks move the caret directly;
- * after a successful navigation the method is marked, optionally expanded and recorded in history.
+ * collapsed outlining blocks that would hide the navigation target are expanded before the caret
+ * moves, so it never lands inside hidden text. After a successful navigation the method is
+ * marked, optionally expanded and recorded in history.
  * The editing actions all begin with SelectItem, which turns an item into a selection of whole
  * lines; cut and remove always run inside the DTE undo context, and move does so when asked,
  * aborting that context on failure. Errors are logged and reported through a bool and a message
@@ -79,41 +81,23 @@
                         {
                             #region Expand codeElement before navigating
 
-                            IEnumerable<ICollapsible> allRegions = null;
-                            ITextSnapshot currentSnapshot = activeTextView.TextBuffer.CurrentSnapshot;
-                            IOutliningManager outliningManager = PackageServices.GetOutliningManagerService().GetOutliningManager(activeTextView);
+                            // Collapsed outlining regions that intersect the element's span are
+                            // expanded before the caret moves, so the target is not left hidden;
+                            // if the span cannot be worked out, the failure is logged and
+                            // expansion is skipped.
+                            SnapshotSpan? elementSpan = null;
                             try
                             {
-                                // Collapsed outlining regions that intersect the element's span
-                                // are expanded before the caret moves, so the target is not left
-                                // hidden; if GetAllRegions fails, the failure is logged and
-                                // expansion is skipped.
-                                allRegions = outliningManager.GetAllRegions(new SnapshotSpan(currentSnapshot, ce.GetElementSpanAt(currentSnapshot)));
+                                ITextSnapshot currentSnapshot = activeTextView.TextBuffer.CurrentSnapshot;
+                                elementSpan = new SnapshotSpan(currentSnapshot, ce.GetElementSpanAt(currentSnapshot));
                             }
                             catch (Exception ex)
                             {
                                 DebugLog.LogException(ex);
                             }
 
-                            if (allRegions != null)
-                            {
-                                foreach (ICollapsible region in allRegions)
-                                {
-                                    // validate the region still exists
-                                    try
-                                    {
-                                        // Each region is checked separately and its errors are
-                                        // ignored, so one stale region does not stop the rest from
-                                        // being expanded.
-                                        if (region.IsCollapsed)
-                                        {
-                                            ICollapsed collapsed = region as ICollapsed;
-                                            outliningManager.Expand(collapsed);
-                                        }
-                                    }
-                                    catch { } // ignore exceptions
-                                }
-                            }
+                            if (elementSpan.HasValue)
+                                ExpandCollapsedRegions(activeTextView, elementSpan.Value, false);
                             #endregion
 
                             result = NavigateToCodeElement(ce, activeTextView, toEnd, fromMap);
@@ -169,12 +153,14 @@
             }
             else if (item.IsRegion)
             {
-                // For a region, the caret moves to the region's start with minimal scrolling, and
-                // nothing is expanded, unlike the named bookmark branch below.
+                // For a region, the caret moves to the region's start with minimal scrolling. The
+                // region itself is not expanded, unlike the named bookmark branch below; only
+                // enclosing collapsed blocks that hide its start are opened.
                 if (!activeTextView.HasAggregateFocus)
                     activeTextView.VisualElement.Focus();
 
                 SnapshotPoint regionStart = item.RegionExtent.GetStartPoint(activeTextView.TextBuffer.CurrentSnapshot);
+                ExpandCollapsedRegions(activeTextView, new SnapshotSpan(regionStart, 0), true);
                 activeTextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(regionStart, 1), EnsureSpanVisibleOptions.MinimumScroll);
                 activeTextView.Caret.MoveTo(regionStart);
                 result = true;
@@ -209,8 +195,65 @@
 
 
     /// <summary>
-    /// Moves the caret to the element and centers it in the view; it returns false only for a null
-    /// item or when the element's project item can't be obtained.
+    /// Expands collapsed outlining regions that intersect the given span. With hidingOnly set, only
+    /// regions that hide the span's start are expanded, that is, regions that begin before that
+    /// point and end after it; a region that begins or ends exactly there stays collapsed.
+    /// Failures are logged and never stop the navigation that follows.
+    /// </summary>
+    private static void ExpandCollapsedRegions(IWpfTextView textView, SnapshotSpan span, bool hidingOnly)
+    {
+        try
+        {
+            IOutliningManager outliningManager = PackageServices.GetOutliningManagerService().GetOutliningManager(textView);
+            if (outliningManager == null)
+                return;
+
+            List<ICollapsible> allRegions = null;
+            try
+            {
+                allRegions = new List<ICollapsible>(outliningManager.GetAllRegions(span));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
+
+            if (allRegions == null)
+                return;
+
+            int position = span.Start.Position;
+            foreach (ICollapsible region in allRegions)
+            {
+                // validate the region still exists
+                try
+                {
+                    // Each region is checked separately and its errors are ignored, so one stale
+                    // region does not stop the rest from being expanded.
+                    if (!region.IsCollapsed)
+                        continue;
+
+                    if (hidingOnly)
+                    {
+                        SnapshotSpan extent = region.Extent.GetSpan(span.Snapshot);
+                        if (extent.Start.Position >= position || extent.End.Position <= position)
+                            continue;
+                    }
+
+                    outliningManager.Expand(region as ICollapsed);
+                }
+                catch { } // ignore exceptions
+            }
+        }
+        catch (Exception e)
+        {
+            DebugLog.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret to the element and centers it in the view, first expanding any collapsed
+    /// block that hides the target; it returns false only for a null item or when the element's
+    /// project item can't be obtained.
     /// </summary>
     private static bool NavigateToCodeElement(CodeModelElement item, IWpfTextView activeTextView, bool toEnd, bool fromMap)
     {
@@ -246,10 +289,17 @@
         // For keyboard navigation (fromMap false) with a body span, the caret goes to the body's
         // start, or its end when toEnd is set; clicks from the map, or elements with no body span,
         // go to the element's start and ignore toEnd.
+        SnapshotPoint target;
         if (!fromMap && item.GetBodyTrackingSpan() != null)
-            caret.MoveTo(toEnd ? item.GetBodyTrackingSpan().GetEndPoint(snapshot) : item.GetBodyTrackingSpan().GetStartPoint(snapshot));
+            target = toEnd ? item.GetBodyTrackingSpan().GetEndPoint(snapshot) : item.GetBodyTrackingSpan().GetStartPoint(snapshot);
         else
-            caret.MoveTo(item.GetElementTrackingSpan().GetStartPoint(snapshot));
+            target = item.GetElementTrackingSpan().GetStartPoint(snapshot);
+
+        // Collapsed blocks that hide the target, such as a collapsed enclosing class or region,
+        // are expanded first so the caret does not land inside hidden text. Outlining does not
+        // change the buffer, so the snapshot stays valid.
+        ExpandCollapsedRegions(activeTextView, new SnapshotSpan(target, 0), true);
+        caret.MoveTo(target);
 
 
         // A one-character span at the new caret position is always centered, even when it is
